The first GUIApplication test covers too much in one go: title, layout, clicks, typed text, keys, notices and closing all share one app, so the first failed assertion hides everything after it. It also leaves gaps. Nothing checks that a key press is forgotten when its frame ends, that the counter carries on over several frames, or that a rebuilt screen shows the current count. The grid and name-lookup tests also each carry a second, unrelated check. Please give each behaviour its own test, keep every existing check, and cover those gaps.

The test named AppBuildsItsScreenReactsToClicksKeysAndTextPostsNoticesAndAsksToClose says in its own name what is wrong with it. One Greeter is started, built, clicked, typed into, sent a key, drained of notices and finally asked to quit, all in one method body. xUnit stops at the first assertion that throws, so a wrong window title means I learn nothing about clicks, and a broken click means I learn nothing about notices or closing.

The long scenario also hides a hole. Its comment says that clicks and keys reported inside the frame stay visible through WasClicked and WasKeyPressed until EndFrame clears them. After EndFrame, though, the only check is that WasClicked("add") is false. WasKeyPressed("Enter") is asserted true inside the frame and never looked at again. A base class that cleared clicks and forgot keys would pass, and an app polling for Enter would then see it on every later frame.

There is also only one frame. The click on add turns the count into "1" and the test moves on to typing. A count that always lands on "1", or a click that is ignored once an earlier frame has ended, would not be noticed. A second frame with a second click, expecting "2", is the smallest thing that tells those cases apart.

The third gap is rebuilding. RunBuild is called once and ScreenVersion is expected to be 1. Nothing calls it again on the same app. A host most likely rebuilds during an app's life, and that is where a stale tree, a doubled root or a lost count would show up, so I want a test for it.

The way to separate the behaviours is to give each its own fresh app. Every one of those tests needs the same opening, RunEntry followed by RunBuild, so I put it in a small static helper, OpenGreeter, which returns the app started and built once. The remark about RunEntry running Start and RunBuild running Build moves there with the calls, and the remark about ScreenVersion stays beside the assertion it explains.

I consider wrapping BeginFrame and EndFrame in a helper as well, and decide against it. What these tests are about is the difference between inside a frame and after it. With the two calls written out, a reader sees directly which side of EndFrame each assertion stands on. A callback would bury that for the sake of a line or two. Building the app in the test class constructor is another option, but the grid and name tests have no use for a Greeter, so an explicit call is more honest.

The opening test keeps the title, the version, the single root child and the list of element kinds. I add that the count label starts at "0" and that nothing has asked to close. The starting text matters because the later "1" and "2" only mean something if the label did not already hold them.

For clicks, take ReportClick("add") reported twice, each in its own frame. The present lines report it once, see "1" and stop. The new test sees "1" and WasClicked("add") true, checks that WasClicked("Quit") is false so that one click does not count for every button, ends the frame, sees the click gone, then opens another frame, reports add again and expects "2".

For keys, take "Ada" in the name box and Enter reported. Both now and afterwards the notices are exactly "Hello, Ada" and a second drain is empty. The difference comes after EndFrame: today only the click is checked, and in the new test WasKeyPressed("Enter") must be false too. If EndFrame left keys behind, the present test would stay green and the new one would fail on that line.

Splitting must not quietly lose coverage. The long test happens to report a click and a key in the same frame, and separate tests could drop that combination. So the key test still reports the add click first, and now also asserts that the click is still visible once the key has arrived. The check that CloseRequested is false after a click and a greeting stays at the end of that test, while the quit test checks false and then true around Press("Quit") on an app nobody has touched.

The rebuild test clicks add once, calls RunBuild again and expects ScreenVersion 2, still one child under Root, and "1" in the count label. A rebuild that appended to the old tree would show two children or trip over the repeated names. It then reports one more click and expects "2", which shows that text changes reach the new label and not the discarded one.

That test is the one place where I infer. The version going from 1 to 2 follows from reading it as a count of finished builds, which is what the existing expectation suggests, and the Greeter probably writes its own count into the label whenever it builds. Both should be confirmed by running the test. If the second build gives something else, that is worth knowing before any expectation is changed to suit it.

The same fault exists on a smaller scale further down. The grid test checks the clamped placement, where row -2 and a row span of 0 become GridPlacement(0, 1, 1, 2), and then goes on to refuse grids with zero columns or with negative rows. Those are two separate rules, so the refusals get their own test with the same two assertions. Likewise the clash of two Save buttons is not a lookup at all, yet it sits at the end of the lookup test, so it gets its own name. The case of a screen with no names stays where it is, because it is still a lookup failing with a helpful message.

Nothing outside the tests needs to change, and every call they make is one the tests already use. What the set should pin down is simple: each behaviour fails under its own name, input lasts for exactly one frame, the count outlives both a frame and a rebuild, and closing happens only on request. The cost is a few more lines of setup, and I think that is a fair price for failures that say what broke.

@@ -55,14 +55,21 @@
         protected override void Build() => build(this);
     }
 
-    [Fact]
-    public void AppBuildsItsScreenReactsToClicksKeysAndTextPostsNoticesAndAsksToClose()
+    /// <summary>Brings a Greeter to where a host has it before the first frame: started, and built once.</summary>
+    private static Greeter OpenGreeter()
     {
         var app = new Greeter();
-        // RunEntry runs Start, which sets the title, and RunBuild runs Build; one build leaves
-        // ScreenVersion at 1.
+        // RunEntry runs Start, which sets the title, and RunBuild runs Build.
         app.RunEntry();
         app.RunBuild();
+        return app;
+    }
+
+    [Fact]
+    public void OpeningTheAppSetsItsTitleAndBuildsItsScreen()
+    {
+        var app = OpenGreeter();
+        // One build leaves ScreenVersion at 1.
         Assert.Equal("Greeter", app.DesiredWindowTitle);
         Assert.Equal(1, app.ScreenVersion);
         var main = Assert.Single(app.Screen.Root.Children);
@@ -70,22 +77,84 @@
         Assert.Equal([ElementKind.Label, ElementKind.TextBox, ElementKind.Row, ElementKind.Button, ElementKind.Button],
             main.Descendants().Select(element => element.Kind));
 
-        // Clicks and keys reported inside the frame stay visible through WasClicked and
-        // WasKeyPressed until EndFrame clears them.
+        // The label shows the count the app starts from, and nothing has asked to close yet.
+        Assert.Equal("0", app.GetText("count"));
+        Assert.False(app.CloseRequested);
+    }
+
+    [Fact]
+    public void ClicksReachTheAppAndLastUntilTheirFrameEnds()
+    {
+        var app = OpenGreeter();
+        // A click reported inside the frame stays visible through WasClicked until EndFrame
+        // clears it.
         app.BeginFrame(16);
         app.ReportClick("add");
         Assert.Equal("1", app.GetText("count"));
         Assert.True(app.WasClicked("add"));
+        // One button's click is not taken for another's.
+        Assert.False(app.WasClicked("Quit"));
+        app.EndFrame();
+        Assert.False(app.WasClicked("add"));
+
+        // The click is forgotten with its frame but the app's count is not, so the next frame
+        // counts on from it.
+        app.BeginFrame(16);
+        app.ReportClick("add");
+        Assert.Equal("2", app.GetText("count"));
+        app.EndFrame();
+    }
+
+    [Fact]
+    public void EnterGreetsTheTypedNameAndSharesItsFrameWithAClick()
+    {
+        var app = OpenGreeter();
+        app.BeginFrame(16);
+        app.ReportClick("add");
         // The host writes what was typed into the text box back into the element.
         app.Screen.Find("name").Text = "Ada";
         app.ReportKey("Enter");
+        // The key does not push out the click reported before it.
+        Assert.True(app.WasClicked("add"));
         Assert.True(app.WasKeyPressed("Enter"));
         app.EndFrame();
+        // EndFrame clears both kinds of input.
         Assert.False(app.WasClicked("add"));
+        Assert.False(app.WasKeyPressed("Enter"));
         // TakePendingNotices drains the queue, so a second call returns nothing.
         Assert.Equal(["Hello, Ada"], app.TakePendingNotices());
         Assert.Empty(app.TakePendingNotices());
 
+        // Neither a counted click nor a greeting is a request to close.
+        Assert.False(app.CloseRequested);
+    }
+
+    [Fact]
+    public void RebuildingShowsTheCountSoFarOnANewScreen()
+    {
+        var app = OpenGreeter();
+        app.BeginFrame(16);
+        app.ReportClick("add");
+        app.EndFrame();
+
+        // The second build replaces the first screen instead of adding to it, and its label
+        // starts from the app's own count.
+        app.RunBuild();
+        Assert.Equal(2, app.ScreenVersion);
+        Assert.Single(app.Screen.Root.Children);
+        Assert.Equal("1", app.GetText("count"));
+
+        // Later clicks change the label on the new screen.
+        app.BeginFrame(16);
+        app.ReportClick("add");
+        app.EndFrame();
+        Assert.Equal("2", app.GetText("count"));
+    }
+
+    [Fact]
+    public void QuitButtonAsksTheHostToClose()
+    {
+        var app = OpenGreeter();
         Assert.False(app.CloseRequested);
         // Press reaches Clicked with "Quit", which calls Close and sets CloseRequested.
         app.Press("Quit");
@@ -93,7 +162,7 @@
     }
 
     [Fact]
-    public void GridPlacementClampsToTheGridAndBadGridsAreRefused()
+    public void GridPlacementClampsToTheGrid()
     {
         var app = new Scripted(a =>
         {
@@ -107,7 +176,11 @@
         app.RunBuild();
         var grid = Assert.Single(app.Screen.Root.Children);
         Assert.Equal(new GridPlacement(0, 1, 1, 2), Assert.Single(grid.Children).Placement);
-
+    }
+
+    [Fact]
+    public void GridsWithNoColumnsOrNegativeRowsAreRefused()
+    {
         // Zero columns or negative rows are refused when the build runs.
         Assert.Throws<ArgumentOutOfRangeException>(() => new Scripted(a => a.BeginGrid(columns: 0)).RunBuild());
         Assert.Throws<ArgumentOutOfRangeException>(() => new Scripted(a => a.BeginGrid(rows: -1)).RunBuild());
@@ -127,7 +200,11 @@
         var empty = new Scripted(a => a.AddLabel("unnamed"));
         empty.RunBuild();
         Assert.Contains("nothing on this screen has a name", Assert.Throws<KeyNotFoundException>(() => empty.SetText("c", "x")).Message);
-
+    }
+
+    [Fact]
+    public void UnnamedButtonsWithTheSameCaptionClash()
+    {
         // Two buttons bound to one intent, both unnamed, take the same name.
         var clash = new Scripted(a => { a.AddButton("Save"); a.AddButton("Save"); });
         // Each Save button takes its caption as its name, so the second one clashes with the
